Once a mine is triggered it never goes back to waiting: it hunts the nearest player however far that takes it, until it explodes. Level designers have no way to make a mine guard one spot, such as a doorway or a ledge, and leave the player alone past it. I want an optional per-mine limit on how far a chase may stray from where the mine was waiting. Past that limit the mine should head home, still dangerous to touch, and then wait again as if never triggered. The limit should be visible in the editor, and mines that don't set it must behave as they do today.

A mine's life runs one way at present. When a player is detected, the trigger code computes a heading, switches state to State_Follow, plays the trigger sound and sets activationMode to ALWAYS_ACTIVE. Nothing there remembers where the mine was, and the description at the top of the class gives only three ways for a chase to finish: touching the player, hitting terrain, or passing 200 frame units. All three are explosions.

That makes the mine a pursuer and nothing else. With the values the program uses when it places one, maxSpeed 3, a chase of 200 frame units can cover up to about 600 units of ground. A designer can shorten that only by lowering the speed, which also makes the mine feeble at close range. What is missing is a bound on territory, separate from speed and fuse.

I add a public leashRange beside turnSpeed and maxSpeed, measured from the spot the mine was waiting in. Zero means no leash, and it is the default. The code that places mines sets hbTouch, hbDetect, turnSpeed and maxSpeed by name and does not mention a leash, so those mines keep the behaviour they have. Every new decision in the chase sits behind the test that leashRange is above 0.

The home spot has to come from somewhere. I could record it in ObjectCreated, but whether the final position is already set when that runs is something I would have to check. The trigger is safer: on the frame the mine switches to State_Follow it has not yet taken its first chasing step, so its position is by definition the place it was waiting in. If two players are detected in the same frame, the same value is simply stored twice.

The leash test goes into State_Follow after the contact check and before the heading is updated. That order matters. A mine that is over the limit and also touching its target explodes, because contact is settled first. A mine that is over the limit and touching nobody gives up without turning or moving any further. The distance is measured after the previous frame's movement, so the mine can overshoot the limit by one frame's travel, which is harmless.

Take a mine that waited at (1000, 500), has leashRange 240 and has reached (1241.5, 500). Today the distance plays no part: the frame carries on into the heading update and the hunt continues. With the leash, 241.5 is greater than 240, so the chase ends on that frame. With leashRange left at 0 the same position changes nothing. At exactly 240 units the mine still chases, since the comparison is strict.

Giving up has to undo what a chase leaves behind. The speed and both timers go back to 0, so the next chase gets a full 200 frame units instead of what was left of the last one. The flash needs care too: the chase can end while the flash material is on the renderer, and nothing on the way home would take it off. I therefore restore the default material right there when flashing is set, and put the animator back to normal speed. A calm mine flying home should not look as if it is about to blow.

For the journey itself I considered reusing State_Follow with the home spot as the target. It would inherit the fuse, the beeping and the limited turn rate, and a turn rate can make an object circle a fixed point without ever landing on it. A separate state that flies straight home avoids all of that. It speeds up by 0.25 per frame unit to maxSpeed and settles exactly on the stored spot once the remaining distance is no longer than the next step.

Following the same example at maxSpeed 3 and a deltaTime of 1, the first twelve frames home cover 19.5 units in total, with the speed rising from 0.25 to 3. That leaves 222 units, which is 74 more frames. The mine is back at (1000, 500) on about the 86th frame. The snap on arrival means it does not creep away from its post over repeated chases, and a remaining distance of zero also counts as arrival, so the division by distance never sees zero.

The mine stays dangerous on the way back. It still explodes on touching the nearest player and still explodes when the 32-unit terrain circle reports contact. The straight route can meet a corner that a curved chase went around, and exploding there fits the rule the class already states for terrain. I skip the terrain test on the arrival frame because the mine was sitting in that very spot before it was triggered.

Detection stays off while the mine returns. If it were on, a player standing just past the limit would pull the mine back and forth across the boundary, with the trigger sound each time. Once home, the mine goes back to State_Default and can be triggered again as usual. A leash shorter than the reach of the detection box can still make it set out repeatedly toward a player who stands inside the box, so the field's comment advises a leash longer than that reach.

The activation mode needs attention as well. A chase runs as ALWAYS_ACTIVE so that it continues out of range, and the journey home needs that just as much, or a mine could freeze halfway. Only on arrival does it go back to XY_RANGE, the mode ObjectCreated uses for an idle mine. I extend the comment there, along with the one on state, so both account for the new leg.

For the editor I draw the leash as a wire sphere in OnDrawGizmosSelected, since the limit is a radius and not a box. While the mine waits, or outside play mode, it is centred on the object. Once the mine has left, the circle has to stay around the home spot, or it would travel along and show nothing useful. A small leftHome flag tells the two cases apart; it is set at the trigger and cleared on arrival and in ObjectCreated, so a reused mine does not show an old circle.

A test should pin a few things. With leashRange 0, a chase far from home never returns. With 240, a mine at 241.5 gives up and one at 240 does not. After the return, position equals the stored spot, the activation mode is XY_RANGE, and a second trigger starts from zero speed with a fresh fuse. A player touching the mine on its way home sets it off. It is also worth ending a chase in the middle of a flash and checking that the default material is back.

@@ -5,6 +5,10 @@
  * units have passed since it was triggered. It explodes on touching the player, on hitting
  * terrain, or once that time passes 200 frame units. The explosion shakes the camera, plays a
  * sound and spawns a BigExplosion before removing the mine.
+ *
+ * With a leashRange above 0, a chase that goes further than that from the spot where the mine was
+ * waiting is given up. The mine then flies straight back, still exploding on contact, and waits
+ * there again.
  */
 using UnityEngine;
 
@@ -14,15 +18,30 @@
 {
     /// <summary>
     /// Holds the behaviour for the current frame: State_Default while waiting, State_Follow after a
-    /// player is detected.
+    /// player is detected, State_Return on the way back from a chase that went past the leash.
     /// </summary>
     FPObjectState state;
+
+    /// <summary>
+    /// Where the mine was waiting when it was last triggered. The leash is measured from here.
+    /// </summary>
+    private Vector2 homePosition;
+    /// <summary>
+    /// True from the moment the mine is triggered until it is back at homePosition.
+    /// </summary>
+    private bool leftHome;
 
     [Header("Mine Settings")]
     public FPHitBox hbDetect;
     public FPHitBox hbTouch;
     public float turnSpeed;
     public float maxSpeed;
+    /// <summary>
+    /// How far the mine may get from its waiting spot before it gives up the chase and returns.
+    /// 0 means no limit. Keep it longer than the reach of hbDetect, or the mine will set out again
+    /// and again toward a player it can't get to.
+    /// </summary>
+    public float leashRange = 0;
     /// <summary>
     /// When false, players with invincibility time left don't trigger the mine.
     /// </summary>
@@ -71,6 +90,20 @@
 		gizpos1.z = 0;
 		Vector3 gizpos2 = new Vector3();
 		gizpos2.z = 0;
+
+		if(leashRange > 0)
+		{
+			Gizmos.color = new Color(1, 0.75f, 0, 1);
+			gizpos1.x = base.transform.position.x;
+			gizpos1.y = base.transform.position.y;
+			// The leash stays around the waiting spot while the mine is away from it.
+			if(leftHome)
+			{
+				gizpos1.x = homePosition.x;
+				gizpos1.y = homePosition.y;
+			}
+			Gizmos.DrawWireSphere(gizpos1, leashRange);
+		}
 
 		if(hbTouch.visible)
 		{
@@ -156,8 +189,9 @@
     public override void ObjectCreated()
     {
         // Activates only within range while idle. Triggering switches to ALWAYS_ACTIVE, so a chase
-        // continues out of range.
+        // and the way back from it continue out of range.
         activationMode = FPActivationMode.XY_RANGE;
+        leftHome = false;
         state = new FPObjectState(this.State_Default);
         moveSpeed = 0;
         decayTimer = 0;
@@ -210,6 +244,10 @@
                     // at 0.
                     moveAngle = Mathf.Atan2(plr.position.y - position.y, plr.position.x - position.x) * FPCommon.rad2Deg;
                     state = new FPObjectState(State_Follow);
+                    // The mine hasn't moved yet, so this is the spot it was waiting in.
+                    homePosition.x = position.x;
+                    homePosition.y = position.y;
+                    leftHome = true;
                     FPAudio.PlaySfx(sfxTrigger);
                     activationMode = FPActivationMode.ALWAYS_ACTIVE;
                 }
@@ -230,6 +268,13 @@
                 Explode();
                 return;
             }
+        }
+
+        //Give up once the chase has gone past the leash
+        if (leashRange > 0 && Vector2.Distance(homePosition, new Vector2(position.x, position.y)) > leashRange)
+        {
+            GiveUpChase();
+            return;
         }
 
         //Update angle
@@ -299,6 +344,71 @@
         }
     }
 
+    /// <summary>
+    /// Ends a chase without an explosion and sends the mine home. The timers start over, so the
+    /// next chase gets its full time.
+    /// </summary>
+    void GiveUpChase()
+    {
+        moveSpeed = 0;
+        decayTimer = 0;
+        beepTimer = 0;
+
+        // The chase may end in the middle of a flash, and State_Return doesn't update the material.
+        flashTime = 0;
+        if (flashing == true)
+        {
+            GetComponentInChildren<Renderer>().material = FPResources.material[FPResources.MATERIAL_DEFAULT];
+            flashing = false;
+        }
+
+        animator.SetSpeed(1f);
+        state = new FPObjectState(State_Return);
+    }
+
+    /// <summary>
+    /// Flies straight back to homePosition and waits there again. Players aren't detected on the
+    /// way, but touching one still explodes the mine, and so does terrain.
+    /// </summary>
+    void State_Return()
+    {
+        targetPlayer = FPStage.FindNearestPlayer(this, 10000);
+        if (targetPlayer != null && FPCollision.CheckOOBB(this, hbTouch, targetPlayer, targetPlayer.hbTouch))
+        {
+            Explode();
+            return;
+        }
+
+        //Update velocity/speed
+        moveSpeed = Mathf.Min(moveSpeed + (0.25f) * FPStage.deltaTime, maxSpeed);
+
+        float step = moveSpeed * FPStage.deltaTime;
+        float distanceX = homePosition.x - position.x;
+        float distanceY = homePosition.y - position.y;
+        float distance = Mathf.Sqrt(distanceX * distanceX + distanceY * distanceY);
+
+        //Settle exactly on the waiting spot when it is within reach
+        if (distance <= step)
+        {
+            position.x = homePosition.x;
+            position.y = homePosition.y;
+            moveSpeed = 0;
+            leftHome = false;
+            activationMode = FPActivationMode.XY_RANGE;
+            state = new FPObjectState(State_Default);
+            return;
+        }
+
+        position.x += distanceX / distance * step;
+        position.y += distanceY / distance * step;
+
+        // Same terrain test as during the chase.
+        if (FPCollision.CheckTerrainCircleThroughPlatforms(this, 32))
+        {
+            Explode();
+        }
+    }
+
     void Explode()
     {
         // Screen shake is raised to at least 15 and never lowered.
